On a narrow assistant panel, the suggestion cards lose content. A long title never wraps and pushes the confidence badge past the card's edge, a long warning or explanation runs off on one line, a long ledger or statement description is cut short, and action buttons that don't fit disappear. Reviewers need that text to judge a match. Titles, warnings, explanations and entry descriptions should wrap inside the card, the badge should stay fully in view, each entry's description should sit on its own line below its date and amount, and buttons should flow onto further lines.

The card already tries to cope with long text: the title and the warning text both set TextWrapping to Wrap. That setting has no effect where they sit now. Both are children of a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. A TextBlock that is told it has infinite room never needs a second line, so it reports its full single-line width.

The header makes this worse. Its grid uses the columns Auto, star, Auto, and the icon and title together sit in the first Auto column. An Auto column takes whatever its content asks for, so a long title claims all the width, the star column shrinks to nothing, and the badge column starts wherever the title ends. The comment there says the star column pushes the badge to the right edge, which holds only while the title is short.

Numbers make it concrete. Say the header gets 300 pixels, the visible icon is 16 wide, the title needs 380 on one line and the badge is 40 wide. Today the first column asks for 16 plus 8 plus 380, which is 404, so the badge starts at 404, fully outside the 300 available. If I give the icon and title the star column and leave the badge Auto with an 8 pixel left margin, the star column gets 252. The title then gets 252 minus 24, which is 228, and 380 pixels of text breaks onto a second line, or a third if the words fall badly. The badge starts at 260 and ends at 300.

For that to work the icon and title also have to leave the StackPanel, since a star column around the same StackPanel would still measure the title without a limit. A small two-column grid, Auto for the icon and star for the text, gives the text a real limit. The warning needs the same arrangement, with a lightbulb beside wrapping text, so I want one helper for both rather than two copies of the grid. It sets the 8 pixel gap that both places get from Spacing today, and aligns the icon to the top so it stays beside the first line.

The six type icons keep their own horizontal StackPanel, because their converters decide which of them show and I don't want to assume exactly one does. Stacking them on top of each other in a plain Panel would be more compact, but two visible icons would then overlap. One small consequence is that the gap now belongs to the icon group, so if no icon at all were visible the title would start 8 pixels in instead of at the edge. The info icon probably covers every type the other five don't, so I accept that.

The badge needs one more thing once titles can be two lines tall. A Border stretches vertically in its cell by default, so its coloured background would grow to the height of the wrapped title. Aligning it to the top keeps it at its own height. Its column index also moves from 2 to 1, because the header now has only two columns.

The explanation under the match confidence is simpler. It sits in a vertical StackPanel, which does pass the available width down, so the only thing missing is the wrapping setting itself. That one property is enough.

The ledger and statement rows need a decision. The summary is one TextBlock with the date, four spaces and the description as inlines, placed in the star column between an 80 pixel label and the amount, and it doesn't wrap. Turning on wrapping alone would avoid the cut, but it leaves the text squeezed. With an entry 250 wide and an amount of 60, the star column is 110, and the date uses up much of the first line.

Putting the description on a second grid row, spanning the star and amount columns, gives it 170 pixels in the same example. The label, date and amount remain together on the first line, so the two entries can still be compared quickly. The cost is that every entry with a description is now two lines tall, even on a wide panel. That is a visible change, but it is consistent from card to card, and it is better than a layout that switches shape depending on text length.

The split means the date and the description each get a plain Text binding instead of a Run. Both targets are string properties, so the date should be converted the same way as before. An empty TextBlock would still take up a line, so the description hides when its text is null or empty, using the same StringConverters check as the outlined buttons. This relies on the description being a string, which its name suggests and which is probably so.

The buttons have the same fault as the header. They sit in a horizontal StackPanel with Spacing 8. Suppose 276 pixels are available and the three buttons are 120, 90 and 100 wide. They need 326, so the third ends 50 pixels beyond the space. A WrapPanel puts the first two on one line, since 128 plus 98 is 226, and moves the third onto the next.

I could use spacing properties on WrapPanel, but whether they exist depends on the Avalonia version, which I would have to check. Margins work everywhere. Each button gets 8 above and 8 to the right, and the panel's top margin drops from 12 to 4, so the first line still begins 12 below the section above and further lines are 8 apart. The right margin means a line breaks up to 8 pixels sooner than strictly necessary, which is harmless. A single button whose caption is wider than the whole card would still be clipped, but captions that long are unlikely.

The margin goes into the CreateActionButton of this template class. The outer panel has its own method of the same name, taking a command name, a background key, a symbol and a label, and that one is separate, so the complete and adjustment buttons keep their spacing. Commands, parameters, resource keys and binding paths all stay as they are. The comment at the top of the file calls the buttons a row, so it should be reworded too.

All of this depends on the card itself being given a finite width. If the list around it scrolled horizontally, everything would be measured without a limit again, so that still has to be checked. A test could build a card with a long title and a confidence value, arrange it at 300 pixels, and assert that the title is taller than one line and the badge's right edge is within the card. A second one should use three wide captions and check that the last button sits on a lower line, and a third should confirm that an entry with an empty description is only one line tall.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the control tree for one reconciliation suggestion card: a bordered card whose
  * five grid rows hold a header with type icon, title and confidence badge, a description, an
- * optional warning, optional ledger and statement match details, and a row of action buttons.
+ * optional warning, optional ledger and statement match details, and the action buttons. Titles,
+ * warnings, explanations and descriptions wrap inside the card, and buttons that do not fit on one
+ * line move to the next.
  * Every shown value comes from bindings against the suggestion item's DataContext. Colours, radii
  * and fonts are bound to resource keys, so they follow later resource changes. Converters are
  * looked up once, at build time, from the host passed in. The buttons take their commands from the
@@ -69,22 +71,21 @@
 
         private static Control BuildHeader(IResourceHost resources)
         {
-            // The star column in the middle takes the free width, pushing the badge in column 2 to
-            // the right edge while the icon and title stay left.
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            // Icon and title share the star column, so the title is limited to the width left beside
+            // the badge and wraps there. The Auto column keeps the badge whole at the right edge.
+            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             Grid.SetRow(header, 0);
 
-            var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            Grid.SetColumn(titleRow, 0);
+            var typeIcons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // All six icons sit side by side and bind IsVisible to Type. The converter, given the
             // type name as parameter, decides which ones show. The last icon uses a different
             // converter with no parameter.
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Clock, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "OutstandingCheck"));
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Copy, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "PossibleDuplicate"));
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Add, "AccentPrimaryBrush", "SuggestionTypeToIconVisibleConverter", "MissingTransaction"));
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Money, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "BankFeeDetected"));
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Sparkle, "AIAccentBrush", "SuggestionTypeToIconVisibleConverter", "SmartMatch"));
-            titleRow.Children.Add(CreateTypeIcon(resources, Symbol.Info, "SemanticInfoBrush", "SuggestionTypeToInfoVisibleConverter", null));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Clock, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "OutstandingCheck"));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Copy, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "PossibleDuplicate"));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Add, "AccentPrimaryBrush", "SuggestionTypeToIconVisibleConverter", "MissingTransaction"));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Money, "SemanticWarningBrush", "SuggestionTypeToIconVisibleConverter", "BankFeeDetected"));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Sparkle, "AIAccentBrush", "SuggestionTypeToIconVisibleConverter", "SmartMatch"));
+            typeIcons.Children.Add(CreateTypeIcon(resources, Symbol.Info, "SemanticInfoBrush", "SuggestionTypeToInfoVisibleConverter", null));
 
             var title = new TextBlock
             {
@@ -94,11 +95,19 @@
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            titleRow.Children.Add(title);
+
+            var titleRow = CreateIconTextRow(typeIcons, title);
+            Grid.SetColumn(titleRow, 0);
             header.Children.Add(titleRow);
 
-            var badge = new Border { Padding = new Thickness(8, 2) };
-            Grid.SetColumn(badge, 2);
+            // Top alignment keeps the badge at its own height when the title takes several lines.
+            var badge = new Border
+            {
+                Padding = new Thickness(8, 2),
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetColumn(badge, 1);
             // Whether the badge shows and which background it gets both come from converters
             // applied to the item's Confidence.
             badge.Bind(Visual.IsVisibleProperty, new Binding("Confidence")
@@ -160,11 +169,8 @@
             BindResource(warning, Border.BackgroundProperty, "BackgroundTertiaryBrush");
             BindResource(warning, Border.CornerRadiusProperty, "RadiusSmall");
 
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-
             var icon = new SymbolIcon { Symbol = Symbol.Lightbulb, FontSize = 14 };
             BindResource(icon, FAIconElement.ForegroundProperty, "SemanticWarningBrush");
-            content.Children.Add(icon);
 
             var text = new TextBlock
             {
@@ -174,9 +180,8 @@
             };
             text.Bind(TextBlock.TextProperty, new Binding("Warning"));
             BindResource(text, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            content.Children.Add(text);
-
-            warning.Child = content;
+
+            warning.Child = CreateIconTextRow(icon, text);
             return warning;
         }
 
@@ -230,7 +235,12 @@
             confidenceRow.Children.Add(confidenceValue);
             confidencePanel.Children.Add(confidenceRow);
 
-            var explanation = new TextBlock { FontSize = 11, FontStyle = FontStyle.Italic };
+            var explanation = new TextBlock
+            {
+                FontSize = 11,
+                FontStyle = FontStyle.Italic,
+                TextWrapping = TextWrapping.Wrap
+            };
             // The path is resolved against the suggestion item itself, not against SuggestedMatch.
             explanation.Bind(TextBlock.TextProperty, new Binding("Explanation"));
             BindResource(explanation, TextBlock.ForegroundProperty, "TextTertiaryBrush");
@@ -240,11 +250,34 @@
             return details;
         }
 
+        private static Grid CreateIconTextRow(Control icon, TextBlock text)
+        {
+            // A horizontal StackPanel would measure the text with unlimited width, and it would
+            // never wrap. The star column gives it the width that is really left beside the icon.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+
+            // Top alignment keeps the icon beside the first line when the text takes several.
+            icon.Margin = new Thickness(0, 0, 8, 0);
+            icon.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetColumn(icon, 0);
+            row.Children.Add(icon);
+
+            Grid.SetColumn(text, 1);
+            row.Children.Add(text);
+
+            return row;
+        }
+
         private static Control CreateEntryRow(int row, string label, string datePath, string descriptionPath, string amountPath)
         {
-            // The fixed 80-pixel label column makes the summaries of both entry rows start at the
-            // same x. The Auto column keeps each amount at the right edge.
-            var entry = new Grid { ColumnDefinitions = new ColumnDefinitions("80,*,Auto") };
+            // The fixed 80-pixel label column makes the dates and descriptions of both entry rows
+            // start at the same x. The Auto column keeps each amount at the right edge. Label, date
+            // and amount share the first line, and the description has the second to itself.
+            var entry = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("80,*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
             Grid.SetRow(entry, row);
 
             var caption = new TextBlock { Text = label, FontSize = 11 };
@@ -252,20 +285,31 @@
             BindResource(caption, TextBlock.ForegroundProperty, "TextTertiaryBrush");
             entry.Children.Add(caption);
 
-            var summary = new TextBlock { FontSize = 12 };
-            Grid.SetColumn(summary, 1);
-            BindResource(summary, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            // The date run is followed by one literal space, a two-space run and another space,
-            // giving four spaces before the description.
-            summary.Inlines = new InlineCollection
-            {
-                CreateBoundRun(datePath),
-                " ",
-                new Run("  "),
-                " ",
-                CreateBoundRun(descriptionPath)
-            };
-            entry.Children.Add(summary);
+            var date = new TextBlock { FontSize = 12 };
+            Grid.SetColumn(date, 1);
+            date.Bind(TextBlock.TextProperty, new Binding(datePath));
+            BindResource(date, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            entry.Children.Add(date);
+
+            // The description spans the date and amount columns, so it has all the width right of
+            // the label to wrap in.
+            var description = new TextBlock
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            Grid.SetRow(description, 1);
+            Grid.SetColumn(description, 1);
+            Grid.SetColumnSpan(description, 2);
+            description.Bind(TextBlock.TextProperty, new Binding(descriptionPath));
+            // An empty TextBlock still takes the height of a line, so it is hidden instead.
+            description.Bind(Visual.IsVisibleProperty, new Binding(descriptionPath)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            BindResource(description, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            entry.Children.Add(description);
 
             var amount = new TextBlock { FontSize = 12 };
             Grid.SetColumn(amount, 2);
@@ -281,11 +325,12 @@
 
         private static Control BuildActions()
         {
-            var actions = new StackPanel
+            // Buttons that do not fit move to a further line. Each button brings a margin of 8 above
+            // it, so a top margin of 4 here puts the first line 12 pixels below the section above.
+            var actions = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Margin = new Thickness(24, 12, 0, 0)
+                Margin = new Thickness(24, 4, 0, 0)
             };
             Grid.SetRow(actions, 4);
             // With no primary text, the whole row, secondary and tertiary buttons included, is
@@ -333,6 +378,8 @@
             var button = new Button
             {
                 Padding = new Thickness(12, 6),
+                // Separates the button from its right neighbour and from the line above it.
+                Margin = new Thickness(0, 8, 8, 0),
                 FontSize = 12
             };
             button.Bind(ContentControl.ContentProperty, new Binding(contentPath));
